Header-name lookup can drift out of step with the header list it is meant to index. Turning case sensitivity off and back on loses names that differ only in case. For example, with headers "Name" and "NAME", "NAME" can no longer be found and "Name" points at the wrong column. The Headers setter keeps the caller's array, so editing that array later changes the headers but not the lookup. The setter also indexes empty names, which Reset does not, and a null name makes it throw partway through. The lookup should always match the current headers under the current case setting.

The reader keeps three pieces of header state in `headersHolder`: the `Headers` array, its `Length`, and the `IndexByName` dictionary that `GetIndex` and the string indexer read. Three places write that dictionary, and each does it differently. Reset clears it and fills it from row 0 of the sheet, skipping empty names. The `Headers` setter clears it and fills it from the array it was given, including empty names. The `CaseSensitive` branch of `SettingChangedHandler` builds the new dictionary by copying the old one.

The copy is the most serious problem. When case sensitivity is turned off, the handler creates a dictionary with `StringComparer.CurrentCultureIgnoreCase` and copies every key from the case-sensitive one. Keys that differ only in case collapse into one entry. The surviving key keeps the spelling that was inserted first and the value that was written last. Take headers "Name" and "NAME". While case matters, the lookup is Name→0 and NAME→1. After turning case sensitivity off it holds only Name→1. That part is fine, because a repeated name maps to its last index here, as it does everywhere else. Turning case sensitivity back on copies that single entry into a plain dictionary, so the lookup becomes Name→1 and nothing else. `GetIndex("Name")` now answers 1 instead of 0, `GetIndex("NAME")` answers -1, and `this["NAME"]` quietly returns an empty string. The merge cannot be undone, because the second name exists only in `Headers`, and the handler never reads `Headers`.

The `Headers` setter has a quieter flaw. It stores `value` itself, while the getter hands out a copy so that callers cannot change the stored headers. A caller who sets `Headers = arr` with arr holding "Id" and "Title", and then writes "Author" into arr[1], has changed the stored headers behind the reader's back. `GetHeader(1)` and the getter now report "Author". The lookup still maps "Title"→1, so "Author" cannot be found by name. The getter's protection only works if the setter copies as well.

The setter and Reset also disagree on empty names. Reset's loop skips a header of length zero, with a comment saying empty headers keep their slot but cannot be found by name. The setter indexes every entry, so after `Headers = new[] { "A", "" }` the call `GetIndex("")` returns 1. The same header row read from a sheet would give -1. A null entry is worse. The setter has already stored the array and its length when `IndexByName[null]` throws `ArgumentNullException`. The reader is left with a header list and a half-built lookup.

All of these come from the same cause: the lookup is maintained by hand in several places instead of being derived from one source. The fix I want is a single private routine that builds a fresh dictionary from `headersHolder.Headers` and `headersHolder.Length`. It picks the comparer from a case-sensitivity flag it is given, walks the headers in order, skips null and empty names, lets later indexes overwrite earlier ones, and then installs the new dictionary. Every writer of header state calls it and nothing else touches `IndexByName`.

The routine takes the flag as a parameter rather than reading `userSettings.caseSensitive` because of event order. The `CaseSensitive` property raises the event before it assigns the field, so inside the handler the field still holds the old value and only `newValue` is correct. The handler therefore passes `(bool)newValue`. Reset and the setter run outside that window and pass `userSettings.caseSensitive`, which is current for them. `HasHeaders` assigns its field before raising its event, so a Reset triggered by that toggle sees the right header setting and the right case setting.

I considered keeping the handler's copying approach and fixing only the merge, perhaps by remembering the spelling of every original key. That means keeping a second copy of the information `Headers` already holds. It also does nothing for the setter's aliasing or the empty-name mismatch. Deriving the lookup from `Headers` every time fixes all three at once. It costs one pass over the header row per toggle, Reset or assignment, which is trivial next to loading a sheet.

The comparer stays exactly as it is today. The case-sensitive dictionary uses the default comparer, and the insensitive one uses `CurrentCultureIgnoreCase`. The sheet-name lookup ignores case with the invariant culture, but changing the header comparer is not part of this problem, and for some cultures it would change which names match.

Reset keeps its structure. It still sizes the sheet, sets `Length` and `Headers` to empty, and fills `Headers` from row 0 when `hasHeaders` is on and the sheet has rows. It still decrements `records` in that case. It then calls the routine once, after the `if`, so the lookup is rebuilt whether or not there are headers. Without headers, `Length` is 0, so the routine produces an empty dictionary with the right comparer. That matches what the old `Clear` achieved, since `Clear` kept whatever comparer was in place. Reset no longer reads `header.Length` itself, so a null cell in the header row no longer throws there. It lands in `Headers` and is simply not findable by name.

The setter now copies a non-null array into a new one of the same length, sets `Length`, and rebuilds. A null array still stores null with length 0 and yields an empty lookup. Repeated names still resolve to their last index. Two behaviours change and the task names both: an empty or null name in the assigned array is no longer findable, where an empty one used to be and a null one used to throw; and later edits to the caller's array no longer leak into the reader. The comment above the setter's loop gets rewritten to describe this.

Two comments elsewhere need updating. The file's opening comment says toggling case sensitivity rebuilds the header lookup. It should now say the lookup is rebuilt from the stored headers. The comment in `HeadersHolder.Create` justifies creating the dictionary up front on the grounds that Reset and the setter clear it without a null check. Neither clears it any more. The dictionary is still needed before the first Reset, though, because `GetIndex` and the string indexer call `ContainsKey` on it. The comment should give that reason instead and keep the note about the default comparer matching the initial `caseSensitive` of true.

Some things stay as they are: the demo marker in the cell indexer and in `Table`, `Table`'s own column naming, `GetHeader`, `HeaderCount`, and the getter's defensive copy. The `CaseSensitive` property's own comment stays accurate, since the handler still relies on the passed value rather than the field. Subclasses call `Reset()` after filling `wkBook`. That call now rebuilds the lookup with the comparer the user chose, as before.

Tests should pin down several cases. For the round trip, with headers "Name","NAME", toggle `CaseSensitive` to false and then back to true. `GetIndex("Name")` should be 0 and `GetIndex("NAME")` 1, where today they are 1 and -1. While case is ignored, `GetIndex("name")` should be 1. For the setter copy, assign an array, overwrite one element, then check that the getter, `GetHeader` and `GetIndex` all still report the original name. For empty and null names, `Headers = new[] { "A", "", null }` should not throw, should give `HeaderCount` 3, and should give -1 for `GetIndex("")`. With `CaseSensitive` false, switching `CurrentSheet` or toggling `HasHeaders` should leave the lookup case-insensitive.

@@ -3,8 +3,8 @@
  * as a record stream, as random-access cells or as a DataTable. A subclass fills wkBook, and Reset
  * then sizes the current sheet and, when the first row holds headers, indexes that row and drops
  * it from the record count. Settings changes reach the reader through an event: toggling headers
- * calls Reset, and toggling case sensitivity rebuilds the header lookup. Switching sheets also
- * resets, and the cached table is rebuilt on its next access.
+ * calls Reset, and toggling case sensitivity rebuilds the header lookup from the stored headers.
+ * Switching sheets also resets, and the cached table is rebuilt on its next access.
  */
 using System;
 using System.IO;
@@ -87,22 +87,22 @@
 			set
 			{
 				CheckDisposed();
-				this.headersHolder.Headers = value;
-				this.headersHolder.IndexByName.Clear();
+				// Stores a copy, so later changes to the caller's array can't leave the lookup out
+				// of step with the headers it was built from.
 				if (value != null)
 				{
+					this.headersHolder.Headers = new string[value.Length];
+					Array.Copy(value, this.headersHolder.Headers, value.Length);
 					this.headersHolder.Length = value.Length;
 				}
 				else
 				{
+					this.headersHolder.Headers = null;
 					this.headersHolder.Length = 0;
 				}
-				// A name that appears twice maps to its last index; a null array leaves the lookup
-				// empty.
-				for (int index = 0; index < this.headersHolder.Length; index++)
-				{
-					this.headersHolder.IndexByName[value[index]] = index;
-				}
+				// A name that appears twice maps to its last index; null or empty names keep their
+				// slot but can't be found by name, and a null array leaves the lookup empty.
+				RebuildHeaderIndex(userSettings.caseSensitive);
 			}
 		}
 
@@ -292,22 +292,11 @@
 			switch (setting)
 			{
 				case UserSettings.Setting.CaseSensitive:
-					Dictionary<string, int> previous = this.headersHolder.IndexByName;
-					// True selects the default case-sensitive comparer. Copying into a
-					// case-insensitive dictionary merges keys that differ only in case, and the
-					// value copied last wins.
-					if ((bool)newValue)
-					{
-						this.headersHolder.IndexByName = new Dictionary<string, int>();
-					}
-					else
-					{
-						this.headersHolder.IndexByName = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
-					}
-					foreach (var key in previous.Keys)
-					{
-						this.headersHolder.IndexByName[key] = previous[key];
-					}
+					// The event fires before the field changes, so the new value picks the
+					// comparer. The lookup is rebuilt from the stored headers in their order, so
+					// names that differ only in case map to the last such index while case is
+					// ignored, and each gets its own index back once case matters again.
+					RebuildHeaderIndex((bool)newValue);
 					break;
 				case UserSettings.Setting.HasHeaders:
 					if (!Equals(previousValue, newValue))
@@ -326,7 +315,6 @@
 			var sheet = this.wkBook.Sheets[this.currentSheet];
 			this.records = sheet.GetLength(0);
 			this.columnsCount = sheet.GetLength(1);
-			this.headersHolder.IndexByName.Clear();
 			this.headersHolder.Length = 0;
 			this.headersHolder.Headers = null;
 			if (userSettings.hasHeaders && records > 0)
@@ -335,16 +323,13 @@
 				this.headersHolder.Headers = new string[this.columnsCount];
 				for (int i = 0; i < this.columnsCount; i++)
 				{
-					string header = sheet[0, i];
-					this.headersHolder.Headers[i] = header;
-					// Empty headers keep their slot in Headers but can't be found by name.
-					if (header.Length > 0)
-					{
-						this.headersHolder.IndexByName[header] = i;
-					}
+					this.headersHolder.Headers[i] = sheet[0, i];
 				}
 				this.records--;
 			}
+			// Empty headers keep their slot in Headers but can't be found by name. Without
+			// headers the lookup is left empty, still using the current case setting.
+			RebuildHeaderIndex(userSettings.caseSensitive);
 			this.currentRecord = 0;
 			// Drops the cached table so that Table rebuilds it from the current sheet.
 			this.table = null;
@@ -355,6 +340,31 @@
 			CheckDisposed();
 			return columnIndex > -1 && columnIndex < headersHolder.Length ?
 				this.headersHolder.Headers[columnIndex] : "";
+		}
+
+		/// <summary>
+		/// Replaces the header lookup with one built from the stored headers, using a comparer that
+		/// matches the given case setting.
+		/// </summary>
+		private void RebuildHeaderIndex(bool caseSensitive)
+		{
+			// The lookup is always derived from Headers rather than copied from the previous
+			// lookup, so switching the comparer back and forth loses no names. True selects the
+			// default case-sensitive comparer.
+			Dictionary<string, int> index = caseSensitive ?
+				new Dictionary<string, int>() :
+				new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+			for (int i = 0; i < this.headersHolder.Length; i++)
+			{
+				string header = this.headersHolder.Headers[i];
+				// Null and empty headers keep their slot in Headers but can't be found by name.
+				// A name that appears twice maps to its last index.
+				if (!string.IsNullOrEmpty(header))
+				{
+					index[header] = i;
+				}
+			}
+			this.headersHolder.IndexByName = index;
 		}
 
 		public int GetIndex(string headerName)
@@ -475,9 +485,9 @@
 			// Called for member-wise initialization where "0s and nulls" won't cut it
 			public static HeadersHolder Create()
 			{
-				// The dictionary must exist from the start because Reset and the Headers setter
-				// clear it without a null check. Its default comparer matches caseSensitive's
-				// initial true.
+				// The dictionary must exist from the start because GetIndex and the string indexer
+				// look names up in it before the first Reset. Its default comparer matches
+				// caseSensitive's initial true.
 				return new HeadersHolder
 				{
 					Headers = null,
